The help dialog is meant to be opened many times from one instance, but it does not handle reuse well. Each opening hooks up the close button again, so one press runs dismissal several times. Asking for a topic that has no help text, such as HELP_MSETUP, leaves the previous topic's text on screen, which misleads the user. A plain Show() on a fresh dialog leaves the close button dead.

The close button should be wired exactly once however the dialog is opened, and a topic without text should show the layout's own message. Topics with text and string messages must behave as today.

The dialog sets its layout in OnCreate, but everything else that should happen once per dialog happens once per opening instead. Both Show overloads call the base Show, then Init, then look up the message view. Init subscribes a new lambda to the Click event of btn_close every time it runs. Android runs OnCreate only on the first show of a Dialog instance, so the button is the same object on later openings and the subscriptions pile up on it.

That matters because reuse is the normal case here. The profile screen keeps a single HelpDialog and calls Show on it from several help buttons, while the day edit screen creates a fresh one for an error text. If one instance is opened with HELP_PROFILE_BREAK, then HELP_PROFILE_MONEY, then HELP_PROFILE_BREAK again, btn_close holds three handlers, and one press calls Dismiss three times. The extra calls are probably harmless, since dismissing a dialog that is already gone does nothing, but the number grows for as long as the instance is kept. With the wiring done in OnCreate, the same sequence leaves one handler and one Dismiss.

The second problem is visible to the user. The switch in the int overload has cases for six topics and no default, and HELP_MSETUP, value 7, is not among them. On a fresh dialog that means whatever text the layout supplies. On a reused dialog it means whatever was set last. Show(3) followed by Show(7) displays the break help under a request for something else. After the change, Show(3) still displays help_profile_break, and Show(7) puts back the text the layout had when it was first inflated, so the result no longer depends on what was opened before.

I considered closing the gap by giving HELP_MSETUP a string of its own. That needs a new resource and somebody to write its wording, and it would still leave any other unmapped number showing stale text. Throwing for an unknown topic is too harsh for a help popup, and returning without opening would change what a fresh dialog does today. Restoring the layout's text keeps the result of the first opening and makes later ones agree with it.

For the topics themselves I prefer a table to the switch. Every case does the same thing with a different resource id, so a static dictionary from HELP_ constant to string id says it more directly, and a missing entry becomes an explicit branch instead of a silent fall through. The lookup uses TryGetValue with a separately declared variable, which does not demand a recent language version. The public constants keep their names and values, so callers compile as before.

The order inside Show has to stay: base Show first, text second. Setting the text beforehand would fail on a fresh dialog, because messageTextView is only filled in when OnCreate runs Init. I could store the requested text and apply it in OnStart, but calling Show while the dialog is already showing does not start it again, so the new text would not appear. Today such a call does replace the text, and applying it right after Show() keeps that. The foreground check in the int overload still comes before any of this and returns early as it does now.

Init keeps its name and moves to being called from OnCreate, directly after SetContentView, the earliest point at which the views can be found. It looks up the message view, remembers its initial text and wires the close button. A useful consequence is that the inherited Show() without arguments also gives a dialog whose close button works. At present a fresh dialog opened that way never reaches Init, so its button has no handler.

The remembered text is read through TextFormatted and not Text. Text returns a plain string, so if the layout's message carries styling, writing it back would flatten it, and even a first opening with HELP_MSETUP would look different from today. Holding the character sequence avoids that. It has to be captured before any overload writes to the view, and it is, because OnCreate finishes inside the first Show() call. Mapped topics go on using SetText with a resource id, and the string overload still assigns Text, so neither kind of message is treated differently.

The comments need care, since the old arrangement is described in several of them. The header says both overloads look up views and attach the close handler after showing, the Init summary says each call adds one more handler, and the note above the switch says unmapped values leave the text alone. All three become false and have to describe the new order, or go away with the code they explain.

A test on a device or emulator should pin down the sequences and not just single calls. Opening one instance with topic 3 and then 7 should end with the layout's text, and opening it with 7 and then 3 should end with the break help. A string message followed by 7 should also return to the layout's text. Opening the same instance repeatedly and pressing close each time should dismiss it every time, and a dialog opened through plain Show() should close from its button too.

@@ -1,14 +1,15 @@
 /*
  * An alert dialog that shows one help text in the Dialog_Help layout. The text is picked either by
- * one of the HELP_ constants or given directly as a string. Both Show overloads call the base Show
- * first, because the layout is set in OnCreate, which runs during that first show. Only then do
- * they look up views and attach the close handler.
+ * one of the HELP_ constants or given directly as a string. One instance can be shown many times:
+ * the views are looked up and wired once, in OnCreate, which runs during the first show. Both Show
+ * overloads therefore call the base Show before they set the text.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 
 
 namespace WorkingTimer.App.Dialogs
@@ -25,6 +26,21 @@
     public const int HELP_PROFILE_MONEY = 6;
     public const int HELP_MSETUP = 7;
 
+    // The help text of each topic. HELP_MSETUP has none.
+    private static readonly Dictionary<int, int> HELP_TEXTS = new Dictionary<int, int>
+    {
+      { HELP_PROFILE_WORK_TIME, Resource.String.help_profile_work_time },
+      { HELP_PROFILE_FLEXIBLE, Resource.String.help_profile_flexible },
+      { HELP_PROFILE_BREAK, Resource.String.help_profile_break },
+      { HELP_PROFILE_ROUNDING, Resource.String.help_profile_rounding },
+      { HELP_PROFILE_HOLIDAYS, Resource.String.help_profile_holidays },
+      { HELP_PROFILE_MONEY, Resource.String.help_profile_money }
+    };
+
+    private TextView messageTextView;
+    // The text the layout itself gives the message view, shown for topics without a help text.
+    private Java.Lang.ICharSequence layoutText;
+
     public HelpDialog(Context context):base(context)
     {
     }
@@ -33,6 +49,7 @@
     {
       base.OnCreate(savedInstanceState);
       SetContentView(Resource.Layout.Dialog_Help);
+      Init();
     }
 
     /// <summary>
@@ -43,35 +60,14 @@
       if (!App.IsOnForeground)
         return;
 
-      // The views exist only after this call has run OnCreate, so Init and FindViewById must come
-      // after it.
+      // The message view exists only after this call has run OnCreate.
       Show();
-      Init();
-      var messageTextView = FindViewById<TextView>(Resource.Id.tv_message);
-      // A value with no case here, HELP_MSETUP included, leaves the message view with the text it
-      // already has.
-      switch (message)
-      {
-        case HELP_PROFILE_WORK_TIME:
-          messageTextView.SetText(Resource.String.help_profile_work_time);
-          break;
-        case HELP_PROFILE_FLEXIBLE:
-          messageTextView.SetText(Resource.String.help_profile_flexible);
-          break;
-        case HELP_PROFILE_BREAK:
-          messageTextView.SetText(Resource.String.help_profile_break);
-          break;
-        case HELP_PROFILE_ROUNDING:
-          messageTextView.SetText(Resource.String.help_profile_rounding);
-          break;
-        case HELP_PROFILE_HOLIDAYS:
-          messageTextView.SetText(Resource.String.help_profile_holidays);
-          break;
-        case HELP_PROFILE_MONEY:
-          messageTextView.SetText(Resource.String.help_profile_money);
-          break;
-      }
-
+      int textId;
+      // Without the else branch a reused dialog would keep the text of the previous topic.
+      if (HELP_TEXTS.TryGetValue(message, out textId))
+        messageTextView.SetText(textId);
+      else
+        messageTextView.TextFormatted = layoutText;
     }
 
     /// <summary>
@@ -80,16 +76,16 @@
     public void Show(string message)
     {
       Show();
-      Init();
-      FindViewById<TextView>(Resource.Id.tv_message).Text = message;
+      messageTextView.Text = message;
     }
 
     /// <summary>
-    /// Runs after each Show so the close button exists. Each call adds one more handler that
-    /// dismisses the dialog.
+    /// Runs once, from OnCreate, as soon as the layout is set and before any text is changed.
     /// </summary>
     private void Init()
     {
+      messageTextView = FindViewById<TextView>(Resource.Id.tv_message);
+      layoutText = messageTextView.TextFormatted;
       FindViewById<ImageButton>(Resource.Id.btn_close).Click += (a, b) => Dismiss();
     }
   }
